Saving the rotator settings often gives users no useful reason when it fails. Specific validation messages, such as the one for a missing page category, are always replaced by the generic "save failed" text. The news source rejects incomplete input without saying why. A missing news or gallery module is never mentioned. A blank or non-numeric size box, or no content source chosen, throws out of the save instead of being reported on the form. Each rejection should show its own reason, and bad input should become a form message rather than an exception, so users can tell what to correct.

SaveSettings validates the form per content source and then calls SaveRotatorSettings. Every branch that rejects input leaves result false. At the end, when result is false, the method unconditionally sets lblSaveSettingsErr.Text to the localized SaveSettingsFailed text. The branches for Pages, ImageGallery and ImageGravity first write their own message into the same label, so that message is overwritten before the user ever sees it. The comment on the final else block even says so. The user is told that saving failed, but not that a category or gallery still has to be picked.

The news branch is worse. When HasNewsModule is false, or when either nested check fails (link-open choice still on LS_SELECTONE with source selection "1", or no module instance with permission source "2"), nothing is written at all. Only the generic text appears. The gallery and gravity branches behave the same way when HasGalleryModule is false.

The third weakness sits before the try block. LoadSizeFields uses Convert.ToInt32 on the size boxes, Convert.ToInt16 on the view type and Convert.ToBoolean on the carousel width and height types. The content source radio value also goes through Convert.ToInt16 outside the try. An empty box or an empty radio selection throws FormatException, and a huge number throws OverflowException. These escape SaveSettings entirely. The only caller does `if (SaveSettings())`, so the exception goes to the page rather than to the error label.

For the overwriting problem I keep a local validationError string, initially null. Each rejecting branch records its reason there instead of touching the label. The final else block then shows validationError when one was recorded and falls back to the SaveSettingsFailed resource otherwise. A small private ShowSaveSettingsError helper sets Visible, Text and the NormalRed class together, because three places now need exactly those three assignments. I considered checking lblSaveSettingsErr.Visible at the end instead of a local variable. Visible is kept in view state across postbacks, though, so a label left visible by an earlier request would wrongly suppress the generic message. The local variable depends only on the current call.

The news branch becomes a flat if/else-if chain with the same conditions as before, in the same order. A missing module is checked first, then the link-open choice, then the permission instance. Only when all three pass does it call SaveRotatorSettings(null, cstype). The conditions themselves do not change, so whatever saved before still saves. The gallery and gravity branches each gain an else for a missing HasGalleryModule. The gravity message keeps its existing fixed English wording, and the comment noting that it is not localized stays. The new messages are fixed English strings too. Adding resource keys would require resx entries that I cannot assume exist, and with a missing key Localization.GetString would probably return an empty string or null. As a side effect, if the SaveSettingsErr resource ever comes back null, the null-coalescing fallback still shows SaveSettingsFailed instead of an empty label.

For the conversions, I wrap LoadSizeFields and the cstype conversion in one try that catches only FormatException and OverflowException. Both catches show a single message asking for a selected layout and content source and whole numbers in the size fields, and then return false. Catching everything would hide real bugs, and the existing catch around the switch already logs other failures. Returning early is correct. With no sizes and no source type, nothing can be saved, and none of the content rebuild logic should run. cstype is declared before the try and assigned inside it. Every catch returns, so it is definitely assigned afterwards. The comments that described the throwing behaviour become false and are replaced.

Two examples. With the Pages source and ddlSelectCategoryRS still on LS_SELECTONE, the label today briefly gets the SaveSettingsErr text and then shows the SaveSettingsFailed text. Afterwards it shows the SaveSettingsErr text, and result is still false. With the StandardResponsive layout and tbxCRMainPictureW empty, Convert.ToInt32("") currently throws FormatException out of SaveSettings. Afterwards the label reads "Please select a layout and content source, and enter whole numbers in all size fields." and the method returns false without calling SaveRotatorSettings.

Nothing changes for successful saves. The rebuild and delete logic, the cache clearing and the catch that logs exceptions from SaveRotatorSettings are untouched. When SaveRotatorSettings itself returns false or throws, no validationError is recorded, so the generic SaveSettingsFailed text still appears exactly as before. LoadSizeFields is also called from other parts of the class. Those calls are unaffected, because the new handling wraps only this call site.

Tests should pin down several cases. A Pages save with an unselected category must show the SaveSettingsErr text rather than the failed text. A news save with the link-open dropdown on the placeholder must show the link message. A blank size box must return false with the size message and not throw. An empty content source selection must behave the same way. A valid save must still return true with the label untouched.

@@ -75,6 +75,9 @@
             rotatorModule = RotatorModuleController.GetRotatorModuleSettings(ModuleId);
 
             bool result = false;
+            // Holds the reason a validation branch rejected the input, so that the specific
+            // message is shown instead of the generic failure text.
+            string validationError = null;
             // On empty or non-numeric text, TryParse stores 0 in jpegQuality.
             int.TryParse(tbxJpegQuality.Text, out jpegQuality);
             // With view type "1", if either ratio dropdown is still on the placeholder,
@@ -86,12 +89,25 @@
                     isSharingEnabled = true;
                 }
             }
-            // Runs before the try block, so a Convert failure on a blank size box propagates out
-            // of SaveSettings instead of being logged below.
-            LoadSizeFields();
-            // The radio value is parsed as a short and cast to the source enum. This is also
-            // outside the try, so a non-numeric value throws here.
-            var cstype = (RotatorSourceType)Convert.ToInt16(rblContentSourceSelection.SelectedValue);
+            // A blank or non-numeric size box, or an empty layout or source selection, makes
+            // Convert throw. That is reported on the form and ends the save instead of escaping.
+            RotatorSourceType cstype;
+            try
+            {
+                LoadSizeFields();
+                // The radio value is parsed as a short and cast to the source enum.
+                cstype = (RotatorSourceType)Convert.ToInt16(rblContentSourceSelection.SelectedValue);
+            }
+            catch (FormatException)
+            {
+                ShowSaveSettingsError("Please select a layout and content source, and enter whole numbers in all size fields.");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                ShowSaveSettingsError("Please select a layout and content source, and enter whole numbers in all size fields.");
+                return false;
+            }
             try
             {
                 switch (cstype)
@@ -107,28 +123,30 @@
                             }
                             else
                             {
-                                lblSaveSettingsErr.Visible = true;
-                                lblSaveSettingsErr.Text = Localization.GetString("SaveSettingsErr.Text", this.LocalResourceFile);
-                                lblSaveSettingsErr.CssClass = "NormalRed";
+                                validationError = Localization.GetString("SaveSettingsErr.Text", this.LocalResourceFile);
                             }
                             break;
                         }
                     case RotatorSourceType.NewsModule:
                         {
-                            // When the news module is absent, or either nested check fails, no
-                            // message is set here. result stays false, so only the generic failure
-                            // label below appears.
-                            if (HasNewsModule)
-                            {
-                                // With source selection "1", a link-open choice is required. With
-                                // permission source "2", a module instance must also be picked.
-                                if (!(rblContentSourceSelection.SelectedValue == "1" && ddlSelectNewsLinkOpen.SelectedValue == Settings.LS_SELECTONE))
-                                {
-                                    if (!(rblPermissionSource.SelectedValue == "2" && ddlPermFromModuleInstance.SelectedValue == Settings.LS_SELECTONE))
-                                    {
-                                        result = SaveRotatorSettings(null, cstype);
-                                    }
-                                }
+                            // Each failed check records its own reason for the error label.
+                            if (!HasNewsModule)
+                            {
+                                validationError = "The news module is not installed, so it cannot be used as the content source.";
+                            }
+                            // With source selection "1", a link-open choice is required.
+                            else if (rblContentSourceSelection.SelectedValue == "1" && ddlSelectNewsLinkOpen.SelectedValue == Settings.LS_SELECTONE)
+                            {
+                                validationError = "Please select how news links are opened.";
+                            }
+                            // With permission source "2", a module instance must also be picked.
+                            else if (rblPermissionSource.SelectedValue == "2" && ddlPermFromModuleInstance.SelectedValue == Settings.LS_SELECTONE)
+                            {
+                                validationError = "Please select the module instance to take permissions from.";
+                            }
+                            else
+                            {
+                                result = SaveRotatorSettings(null, cstype);
                             }
                             break;
                         }
@@ -144,10 +162,12 @@
                                 }
                                 else
                                 {
-                                    lblSaveSettingsErr.Visible = true;
-                                    lblSaveSettingsErr.Text = Localization.GetString("SaveSettingsErr.Text", this.LocalResourceFile);
-                                    lblSaveSettingsErr.CssClass = "NormalRed";
-                                }
+                                    validationError = Localization.GetString("SaveSettingsErr.Text", this.LocalResourceFile);
+                                }
+                            }
+                            else
+                            {
+                                validationError = "The gallery module is not installed, so it cannot be used as the content source.";
                             }
                             break;
                         }
@@ -165,12 +185,14 @@
                                 }
                                 else
                                 {
-                                    lblSaveSettingsErr.Visible = true;
                                     // Unlike the other errors, this message is a fixed English
                                     // string rather than a localized resource.
-                                    lblSaveSettingsErr.Text = "Please select at least one gallery category.";
-                                    lblSaveSettingsErr.CssClass = "NormalRed";
-                                }
+                                    validationError = "Please select at least one gallery category.";
+                                }
+                            }
+                            else
+                            {
+                                validationError = "The gallery module is not installed, so it cannot be used as the content source.";
                             }
                             break;
                         }
@@ -302,13 +324,21 @@
             }
             else
             {
-                // Shown whenever result is false, and it replaces any SaveSettingsErr text set by
-                // the validation branches above.
-                lblSaveSettingsErr.Visible = true;
-                lblSaveSettingsErr.Text = Localization.GetString("SaveSettingsFailed.Text", this.LocalResourceFile);
-                lblSaveSettingsErr.CssClass = "NormalRed";
+                // Shown whenever result is false. A reason recorded by a validation branch is kept;
+                // otherwise the generic text reports that the save itself failed.
+                ShowSaveSettingsError(validationError ?? Localization.GetString("SaveSettingsFailed.Text", this.LocalResourceFile));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the given text in the save error label with the red error style.
+        /// </summary>
+        private void ShowSaveSettingsError(string text)
+        {
+            lblSaveSettingsErr.Visible = true;
+            lblSaveSettingsErr.Text = text;
+            lblSaveSettingsErr.CssClass = "NormalRed";
         }
 
         /// <summary>
